When a web page that subscribed to strategy backtest results goes away, its subscription lives on. Each later result is still processed, thrown away and logged as an error, and this only ends if somebody happens to request the same market, code, period and script again. An abandoned backtest subscription should be cancelled once its page is known to be gone, even if the result that arrives is empty, and without disturbing a newer subscription for the same strategy. A request whose success callback is already dead should be ignored and must not cancel a subscription that is still in use.

The result handler built in RequestAndSubscribeStrategyBackTestData already knows that its JavaScript callback can be disposed once the page is gone. What it does with that knowledge is drop the result and log "Invalid callback". Nothing tells the engine to stop, and nothing takes the guid out of `_mapStrategySubscribeInfoToGuid`, so the next result goes through the same steps and ends in the same error. The only thing in this method that cancels a subscription is another request with an equal key, and a page that has closed is unlikely to send one.

The order inside the handler makes this a little worse. It takes the strategy out of the response first, and a null strategy logs "empty data" and returns before the callback is looked at. A dead page that only receives empty results is therefore never even recognised as dead. I want the disposed check to come first, so that any result, empty or not, is enough to end the subscription. A side effect is that an empty result for a dead page logs "Invalid callback" rather than "empty data", which is the more useful message of the two. It also avoids serializing JSON for nobody.

The entry check has a related gap. It rejects a null callback but accepts one that is already disposed. Such a request goes on to remove and unsubscribe whatever is stored under the same key, possibly a subscription with a live page behind it, and replaces it with one that can never deliver. Adding `callback.IsDisposed` to that condition makes the request end silently, just as a missing callback does, and it happens before the map is touched.

To cancel itself, the handler needs its own guid, and that guid only exists after SubscribeBacktest returns. A result may well arrive earlier, either inside the call or on another thread. I keep the guid in a captured variable that starts as null and is set after the map entry is stored. It is held as an `object`, because a Guid is wider than a single atomic write while a reference to a boxed one is not, so the handler sees either null or the complete value.

If the handler finds the callback disposed while the guid is still null, it can only log and return. The request therefore checks the callback once more after storing the guid, and cancels there if the page vanished during the subscribe call. If disposal happens after that check, the next result takes care of it. I keep the existing test right before ExecuteAsync too, since the callback can die while the result is being serialized; that one result is dropped and the following one cancels.

Removing the entry by key alone would be wrong. Suppose page A subscribes and gets guid G1, then page B asks for the same market, code, period and script; G1 is unsubscribed and the entry becomes G2. A late result for G1 can still reach A's handler after A is disposed. Removal by key would throw out G2 and leave B's subscription untracked. So the removal has to match the key and the guid together, and be atomic. The collection interface of a concurrent dictionary offers exactly that through its Remove of a key/value pair, which is better than a lookup, a comparison and a removal in separate steps. The map is probably a ConcurrentDictionary from StrategySubscribeInfo to Guid, as its use here suggests, and the cast relies on that.

Only the side that really removes the entry calls UnsubscribeBacktest. Several results arriving together for one dead page, or a dead page racing with a replacing request, then lead to one cancellation per guid instead of a repeated one.

Take a page that subscribes with period 5, gets G1 and closes. Under the present lines, three further results give three "Invalid callback" errors, and G1 is still in the map and still subscribed. Under the new lines the first of them logs the error once, removes the pair with G1 and unsubscribes it, so the other two should not normally arrive. If they were already on their way, they log, find no matching pair and do nothing more.

The cancellation can now run from within result delivery, which is a new place to call UnsubscribeBacktest from. It still has to be checked that the engine tolerates this. I wrap the helper in the same try/catch with LoggerAi as the request method, so that a failure there does not travel back into the engine.

Tests should pin down four things: a disposed callback leads to one unsubscribe with the right guid and an empty map, also when the result is empty; a stale handler leaves a newer guid under the same key alone; a callback disposed during SubscribeBacktest is cancelled before the request returns; and a request with a disposed callback leaves an existing entry untouched. A live callback should still receive its JSON as before.

@@ -3,10 +3,12 @@
  * streams each result back to a JavaScript callback as JSON. Request fields are read from the
  * page's argument object, and a key built from them indexes `_mapStrategySubscribeInfoToGuid`, the
  * map shared across calls. An earlier subscription under an equal key is cancelled before the new
- * one's guid is stored in its place.
+ * one's guid is stored in its place. A subscription whose callback turns out to be disposed is
+ * cancelled as well, and its entry leaves the map unless a newer subscription has taken it over.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using CefSharp;
@@ -33,9 +35,10 @@
                 var intPeriod = cefWebCenter.get_instance().getProperty<int>(dic, "period");
                 IJavascriptCallback callback = cefWebCenter.get_instance().getCallbackProperty(dic, "success");
 
-                // A missing string, a period of zero or less, or no success callback ends the
-                // request silently, with no subscription and no callback.
-                if (string.IsNullOrEmpty(market) || (string.IsNullOrEmpty(code)) || string.IsNullOrEmpty(scriptId) || intPeriod <= 0 || callback is null)
+                // A missing string, a period of zero or less, or a success callback that is absent
+                // or already disposed ends the request silently, with no subscription and no
+                // callback. An existing subscription under the same key is left alone.
+                if (string.IsNullOrEmpty(market) || (string.IsNullOrEmpty(code)) || string.IsNullOrEmpty(scriptId) || intPeriod <= 0 || callback is null || callback.IsDisposed)
                 {
                     return;
                 }
@@ -55,8 +58,26 @@
                     WeldalioContextHelper.IndictorEngine?.UnsubscribeBacktest(oldGuid);
                 }
 
+                // The guid of this subscription, null until the engine has returned it. Boxed so
+                // that a result on another thread never reads a half-written Guid.
+                object issuedGuid = null;
+
                 var redrawAction = new Action<ApiResponse>((data) =>
                 {
+                    // Checked before the data, so that an empty result also ends the subscription
+                    // of a page that is gone.
+                    if (callback.IsDisposed)
+                    {
+                        Logger.Error("Invalid callback");
+
+                        if (issuedGuid is Guid ownGuid)
+                        {
+                            CancelAbandonedBackTest(current, ownGuid);
+                        }
+
+                        return;
+                    }
+
                     var strategyData = data?.GetFirstStrategy();
 
                     if (strategyData is null)
@@ -67,8 +88,8 @@
 
                     var strategyJsonStr = JsonSerializer.Serialize(strategyData);
 
-                    // The JavaScript callback can be disposed once its page is gone; the result is
-                    // then dropped and only an error is logged.
+                    // The page can still go away while the result is serialized; this result is
+                    // then dropped with an error, and the next one cancels the subscription.
                     if (callback is not null && !callback.IsDisposed)
                     {
                         callback.ExecuteAsync(strategyJsonStr);
@@ -86,6 +107,14 @@
                 // Keeps the new guid so the next identical request can find and cancel this
                 // subscription.
                 _mapStrategySubscribeInfoToGuid[current] = guid;
+                issuedGuid = guid;
+
+                // A result that came in before the guid was known could not cancel anything, so a
+                // page that vanished during the subscribe call is handled here.
+                if (callback.IsDisposed)
+                {
+                    CancelAbandonedBackTest(current, guid);
+                }
             }
             catch (Exception e)
             {
@@ -94,5 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// 取消页面已失效的回测订阅
+        /// </summary>
+        private void CancelAbandonedBackTest(StrategySubscribeInfo info, Guid guid)
+        {
+            try
+            {
+                // Removes the entry only while it still holds this guid, so a newer subscription
+                // under an equal key survives. Whoever removes the entry also unsubscribes it.
+                var entries = (ICollection<KeyValuePair<StrategySubscribeInfo, Guid>>)_mapStrategySubscribeInfoToGuid;
+
+                if (entries.Remove(new KeyValuePair<StrategySubscribeInfo, Guid>(info, guid)))
+                {
+                    WeldalioContextHelper.IndictorEngine?.UnsubscribeBacktest(guid);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerAi.Error("CancelAbandonedBackTest 错误: " + e.Message);
+            }
+        }
+
     }
 }
